A filter box holding only spaces counts as a filter today. With nothing else filled in, the search then runs the full table query instead of showing the total count. Blank-only boxes should count as empty, and entered values should be searched and shown without their leading and trailing spaces.

At the start of BtFiltrar_Click, each filter box's text goes through cTelveTro.protegerSqlInjection as it is. The guard that decides whether a search runs then compares those copies with "". A box holding only spaces is not equal to "", so it passes the guard. The name clause is the only place that trims: it tests vTxtNome_Text.Trim() != "" before writing anything. So a name box with only blanks gets past the guard and then adds no clause. The else branch says the page should show the unfiltered total instead of running the full query, and this path breaks that intent.

Take TxtNome = "   " with every other box empty and no type checked. Today vTxtNome_Text is probably still "   ", which opens the filter branch. The name clause is skipped, Contador stays 0 and no type clause is added. obj_grid.sql is the bare SELECT over apolices_tex_nao_importadas, and populaGrid loads the whole table. After the fix the box is trimmed to "", the guard fails, and countTabela shows the total as intended.

I could add Trim() to each comparison in the guard, but that only fixes the guard. The adicionaWHEREsql calls read the TextBox controls themselves, not the sanitized copies. If they do not trim, which is probably the case, a " 123 " in TxtIdCotacao, or a blank date box next to a real filter, still reaches the SQL with its spaces. Trimming the Text of the seven boxes before anything reads them fixes the guard, the WHERE builder, the name parameter and the values kept in ViewState at once. The existing Trim() calls in the name branch become harmless repeats and I leave them alone.

Users will see one difference: after a search, the boxes show their values without the surrounding spaces. TxtErroTecnico may be disabled, but setting its text is harmless. The doc comment on the sanitized fields should say they are trimmed. A test should confirm three things: a whitespace-only name with nothing else filled in ends in the count view with the grid hidden; " 123 " in the cotation box searches for 123; a checked type box alone still runs a search.

@@ -38,8 +38,8 @@
     string Identificador_Session = DateTime.Now.ToString("ddMMyyyyhhmmss");
     private string Nome_Session_Rel;
     /// <summary>
-    /// Sanitized copies of the filter boxes, filled at the start of BtFiltrar_Click. That handler
-    /// uses them for the empty check, the name clause and ViewState.
+    /// Trimmed, sanitized copies of the filter boxes, filled at the start of BtFiltrar_Click. That
+    /// handler uses them for the empty check, the name clause and ViewState.
     /// </summary>
     private string vTxtDataIntegracaoAte_Text;
     private string vtxtDataIntegracaoDesde_Text;
@@ -87,6 +87,15 @@
     {
         string tipoConsulta = "";
         int tipoSelecao = 0;
+        // Boxes holding only blanks count as empty, and the WHERE builder reads the boxes
+        // themselves, so they are trimmed before anything looks at them.
+        TxtDataIntegracaoAte.Text = TxtDataIntegracaoAte.Text.Trim();
+        TxtDataIntegracaoDesde.Text = TxtDataIntegracaoDesde.Text.Trim();
+        TxtErro.Text = TxtErro.Text.Trim();
+        TxtErroTecnico.Text = TxtErroTecnico.Text.Trim();
+        TxtIdCotacao.Text = TxtIdCotacao.Text.Trim();
+        TxtNome.Text = TxtNome.Text.Trim();
+        TxtTentativas.Text = TxtTentativas.Text.Trim();
         vTxtDataIntegracaoAte_Text = cTelveTro.protegerSqlInjection(TxtDataIntegracaoAte.Text);
         vtxtDataIntegracaoDesde_Text = cTelveTro.protegerSqlInjection(TxtDataIntegracaoDesde.Text);
         vTxtErro_Text = cTelveTro.protegerSqlInjection(TxtErro.Text);
